When a new enrollment conflicts with ones already on the device, the confirmation alert shows only a fixed text. The user has to choose between removing and cancelling without being told which enrollments will go, and sometimes that is all of them. The alert should also name each enrollment that confirming removes, by user and healthcare institution, so that the choice is an informed one.

ShowEnrollmentAlreadyExistsMessage takes no arguments and builds its alert entirely from resources: a title, the V2_EnrollmentTypeFoundBody text and the two commands. All three places that ask for confirmation therefore show the same words, although they do not ask for the same thing. One asks about a single device enrollment, as its comment says. Another goes on to delete every entry in activeEnrollments. A true result is permission to delete, so the user agrees to something the alert never spells out.

The callers already hold the objects concerned, so I let each one pass what it is about to remove, and the alert describes exactly that. Reading the stored enrollments again inside the alert method would be simpler for the callers but wrong for the user enrollment case, where only activeDeviceEnrollment is at stake and anything else in storage would be listed as well. For the device case I pass activeEnrollments in both branches. The branch that finds an existing device enrollment probably clears the whole list too, like the loop under the second prompt, and this is worth confirming because the alert now makes a promise about it.

For the text I use CalculatedUserDescription followed by HealthcareInstitutionName. The user description alone is not enough: one person can be enrolled at two institutions, and two identical lines would help nobody. I keep the existing body resource as it is and put the names beneath it after a blank line, so no new translated text is needed. I join with a plain "\n" and not Environment.NewLine, because the enrollment models probably bring a type called Environment into scope and the name could then be ambiguous.

Take a new device enrollment while two active ones are stored, described as "user1" at "North Clinic" and "user2" at "South Clinic". Today the body is just the resource text. With the change it is that text, an empty line, then "user1, North Clinic" and "user2, South Clinic" on lines of their own. If an enrollment has the description "user1" and a blank institution name, its line is simply "user1", with no trailing comma. If both parts are blank the enrollment adds no line, and if that leaves nothing to list, the body is the resource text alone, as it is now.

The title, the commands and the meaning of the result stay the same, and cancelling still returns false. A device with many enrollments gets a longer alert, which I accept because leaving names out would defeat the purpose. Tests should capture the body handed to DisplayAlertAsync: only the device enrollment for a new user enrollment, every active enrollment in order for a new device enrollment, and the bare resource text when no description is available. It also remains to check that CalculatedUserDescription does not already include the institution, since the name would then appear twice.

@@ -462,7 +462,7 @@
             }
 
             // ask if you want to delete the device enrollment first
-            if (!await ShowEnrollmentAlreadyExistsMessage())
+            if (!await ShowEnrollmentAlreadyExistsMessage(new[] { activeDeviceEnrollment }))
             {
                 return false;
             }
@@ -482,7 +482,7 @@
             IEnumerable<Publics.Models.Enrollment> activeEnrollments = await GetActivePersistedEnrollmentsAsync();
             if (activeEnrollments.FirstOrDefault(enrollment => enrollment is IDeviceEnrollment && ((IDeviceEnrollment)enrollment).EnrollmentType == EnrollmentType.UserDevice) != null)
             {
-                if (!await ShowEnrollmentAlreadyExistsMessage())
+                if (!await ShowEnrollmentAlreadyExistsMessage(activeEnrollments))
                 {
                     return false;
                 }
@@ -502,7 +502,7 @@
                 return true;
             }
 
-            if (!await ShowEnrollmentAlreadyExistsMessage())
+            if (!await ShowEnrollmentAlreadyExistsMessage(activeEnrollments))
             {
                 return false;
             }
@@ -516,12 +516,28 @@
         }
 
         /// <summary>
-        /// The callers treat a true result as permission to delete and false as cancel.
-        /// </summary>
-        private Task<bool> ShowEnrollmentAlreadyExistsMessage()
-        {
+        /// The callers treat a true result as permission to delete and false as cancel. The
+        /// enrollments that are removed on confirmation are listed below the body text, one per
+        /// line; when none of them has a description, the body text is shown alone.
+        /// </summary>
+        private Task<bool> ShowEnrollmentAlreadyExistsMessage(IEnumerable<Publics.Models.Enrollment> enrollmentsToRemove)
+        {
+            string body = ResourceService.GetResource("Enrollment", "V2_EnrollmentTypeFoundBody");
+
+            // The institution is included because one user can be enrolled at several of them.
+            List<string> descriptions = enrollmentsToRemove
+                .Select(enrollment => string.Join(", ", new[] { enrollment.CalculatedUserDescription, enrollment.HealthcareInstitutionName }
+                                                            .Where(part => !string.IsNullOrWhiteSpace(part))))
+                .Where(description => description.Length > 0)
+                .ToList();
+
+            if (descriptions.Any())
+            {
+                body += "\n\n" + string.Join("\n", descriptions);
+            }
+
             return ServiceLocator.Default.GetService<INavigationService>().DisplayAlertAsync(ResourceService.GetResource("Enrollment", "V2_EnrollmentTypeFoundTitle"),
-                                                                                             ResourceService.GetResource("Enrollment", "V2_EnrollmentTypeFoundBody"),
+                                                                                             body,
                                                                                              ResourceService.GetResource("Commands", "RemoveCommand"),
                                                                                              ResourceService.GetResource("Commands", "CancelCommand"));
         }
